When a closed order has its closing cancelled and is then closed again, the second close is never reported. The notifier remembers every order it has seen closed, including those closed before start-up, and never forgets one. A cashier who reopens a bill to correct a payment and closes it again therefore produces no notification. The same applies to an order closed on another terminal and later reopened and closed here. A close that follows a reopening should be reported like a first close. Deleted and storned orders must still be reported only once.

Today the constructor builds two local lists. `deletedAndStornedOrderIds` is seeded with the orders already deleted at start. `closedOrderIds` is seeded with the orders already closed, and is only built on a cash terminal. The closed pipeline passes an `OrderChanged` entity on only when its status is Closed and its Id is in neither list. A `Do` then adds the Id to `closedOrderIds`, and after that the terminal filter runs. The deleted pipeline works the same way against `deletedAndStornedOrderIds`. Nothing ever removes an Id from either list, so `closedOrderIds` means "this order has been closed at some point", not "this order is closed now".

That is the cause of the gap. Suppose order A is closed on this terminal. The first Closed change passes, A's Id goes into `closedOrderIds`, and `OnOrderClosed` runs. Then the cashier cancels the closing and the order returns to an open status, probably Bill. No pipeline watches for that. When A is closed again, `!closedOrderIds.Contains(o.Id)` is false and the change is dropped, so the second close is never reported. The existing comment admits the harsher variant. An order closed on another terminal is marked before the terminal filter and "is never reported later", even if it is reopened and finally closed here.

What I want is for the closed set to track the current state. An Id enters it when a Closed change is seen and leaves it when the same order shows up in a status other than Closed or Deleted. Deleted stays final. Once an Id is in `deletedAndStornedOrderIds` it is never released, because a storno must not lead to a second report.

I considered doing this with a `Do` inside the closed pipeline, but that pipeline only ever sees Closed entities and cannot notice the way back out. The natural fit is a third pipeline on `OrderChanged` that takes the non-closed, non-deleted entities and lets through only those whose Id it could remove from the closed set. Its subscriber, `OnOrderReopened`, only logs, so the release shows up in the plugin log. It sits after the point-of-sale check next to the closed pipeline, since releasing an Id only matters where closes are reported.

Once Ids can also be removed, leaving two plain lists shared by several callbacks gets more fragile. The `BeforeDeleteOrder` handler and the `OrderChanged` pipelines all touch them. Plugin notifications probably do not all arrive on one thread. A `List<Guid>` that is searched from one callback while another adds to or removes from it is not safe. The present code also splits every check-then-mark across a `Where` and a `Do`. I am moving both collections to `HashSet<Guid>` fields guarded by one lock object. The check and the mark become a single predicate that runs under the lock: `TryMarkClosed`, `TryMarkDeletedOrStorned` and `TryReleaseClosed`. `HashSet.Add` and `Remove` return whether they changed the set, which is exactly the "first time" answer each pipeline needs. Contains also stops being a linear scan over a list that only grew before.

The lock is held only inside those predicates. In a `Where`, the predicate returns before the item is handed downstream, so `IsSavedOnCurrentTerminal`, `IsStornedOnCurrentTerminal` and the `OnOrder…` handlers all run outside it. That matters because `OnOrderClosed` is probably where the slow work against `commandExecutor` happens, and it must not block the delete handler.

Turning the locals into fields changes nothing for callers. The plugin still constructs the notifier with no arguments and later calls `Dispose`, and both stay as they are. Seeding keeps its meaning. Orders deleted at start go into the deleted set before any subscription exists. Orders closed at start go into the closed set right after the point-of-sale check, still before the pipelines subscribe, so seeding needs no lock. A terminal without a point of sale still returns early with only the delete subscription active.

The three pipelines keep the old filtering. A Closed entity passes `TryMarkClosed` only when its Id is not in the deleted set and was not already in the closed set, which is the old condition plus the `Do`. A Deleted entity passes `TryMarkDeletedOrStorned` only when its Id was not yet in the deleted set, which is again the old condition and the `Do` together. The Id is still recorded before the terminal filter, and I am rewording that comment. An order closed elsewhere is still marked and not reported, but it is no longer lost for good: if it is reopened and closed here, the later close passes.

In the `BeforeDeleteOrder` handler the Add now runs under the lock. `OnOrderDeleting` is still called every time, whether or not the Id was already present, as before. The comment there still holds: the matching Deleted change is filtered out because the Id is already in the set.

Some edge cases. An order that is closed and then storned ends up in both sets. If a stale open-status change for it ever arrived, `TryReleaseClosed` checks the deleted set first and refuses, so a storned order cannot be revived into a second close report. An order that is open the whole time causes a `Remove` that returns false on every change, which is cheap and reports nothing. An order that is reopened and then deleted is released at the reopening and reported once through the deleted path. Repeated Closed changes while an order stays closed, for example a comment edit, are still swallowed because `Add` returns false.

Two examples show the difference. Order A is closed on this terminal, goes back to Bill, and is closed again on this terminal. Under the present lines the first close calls `OnOrderClosed`, the Bill change does nothing, and the second close is dropped by the Contains check, so one report. Under the new lines the first close reports, the Bill change makes `TryReleaseClosed` return true and logs the reopening, and the second close makes `TryMarkClosed` return true and then passes the terminal check, so two reports. Order B is closed on another terminal, reopened, and closed on this one. Today it is never reported. After the change its release happens on the reopening, and the final close here is reported once.

One risk remains. If notifications could arrive out of order, a late open-status change after a close would release the Id, and a repeated Closed change could then report the order twice. I do not expect reordering within `OrderChanged`, and the deleted set still protects the more damaging storno case.

A test should pin down these cases. Close, reopen and close on this terminal gives two calls to `OnOrderClosed`. Close on another terminal, reopen and close here gives exactly one. Repeated Closed changes without a reopening give one. Delete after close gives one storno report, and a later open-status change neither releases the order nor leads to another close report. An order deleted at start produces nothing at all.

@@ -19,6 +19,21 @@
         /// were made in.
         /// </summary>
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
+        /// <summary>
+        /// Guards the order Id sets below, which the delete handler and the OrderChanged pipelines
+        /// share.
+        /// </summary>
+        private readonly object orderIdsLock = new object();
+        /// <summary>
+        /// Orders whose close has already been seen. An Id leaves this set again when the order is
+        /// reopened, so its next close is reported.
+        /// </summary>
+        private readonly HashSet<Guid> closedOrderIds = new HashSet<Guid>();
+        /// <summary>
+        /// Orders already deleted or storned. An Id never leaves this set, so such an order is
+        /// reported only once.
+        /// </summary>
+        private readonly HashSet<Guid> deletedAndStornedOrderIds = new HashSet<Guid>();
 
         private void OnOrderDeleting(IOrder order)
         {
@@ -29,6 +44,11 @@
         private void OnOrderStorned(IOrder order)
         {
             DoOrderDeletedOrStorned(order, "OnOrderStorned");
+        }
+
+        private void OnOrderReopened(IOrder order)
+        {
+            PluginContext.Log.Info($"Order {order.Id} was reopened, its next close will be reported.");
         }
         public OrderStatusChangeNotifier()
         {
@@ -39,8 +59,11 @@
             terminal = PluginContext.Operations.GetHostTerminal();
             IReadOnlyList<IOrder> orders = PluginContext.Operations.GetOrders(false, false);
             // Orders already deleted at start are seeded here, so a later change to one of them is
-            // never reported. The closed and the deleted pipelines below share this list.
-            var deletedAndStornedOrderIds = orders.Where(o => o.Status == OrderStatus.Deleted).Select(o => o.Id).ToList();
+            // never reported. The delete handler and every pipeline below share this set.
+            foreach (var deletedOrder in orders.Where(o => o.Status == OrderStatus.Deleted))
+            {
+                deletedAndStornedOrderIds.Add(deletedOrder.Id);
+            }
 
 
             // This is subscribed before the point-of-sale check, so deletions are handled on every
@@ -48,7 +71,10 @@
             // below and not reported a second time.
             subscriptions.Push(PluginContext.Notifications.BeforeDeleteOrder.Subscribe(x =>
             {
-                deletedAndStornedOrderIds.Add(x.Item1.Id);
+                lock (orderIdsLock)
+                {
+                    deletedAndStornedOrderIds.Add(x.Item1.Id);
+                }
 
                 OnOrderDeleting(x.Item1);
             }));
@@ -61,33 +87,79 @@
                 return;
             }
 
-            var closedOrderIds = orders.Where(o => o.Status == OrderStatus.Closed).Select(o => o.Id).ToList();
+            foreach (var closedOrder in orders.Where(o => o.Status == OrderStatus.Closed))
+            {
+                closedOrderIds.Add(closedOrder.Id);
+            }
 
             // The Id is recorded before the terminal filter. An order closed on another terminal
-            // is therefore still marked, and is never reported later.
+            // is therefore still marked, and is not reported unless it is reopened and closed again.
             subscriptions.Push(PluginContext.Notifications.OrderChanged
                 .Select(e => e.Entity)
-                .Where(o => o.Status == OrderStatus.Closed
-                         && !closedOrderIds.Contains(o.Id)
-                         && !deletedAndStornedOrderIds.Contains(o.Id)
-                )
-                .Do(o => closedOrderIds.Add(o.Id))
+                .Where(o => o.Status == OrderStatus.Closed)
+                .Where(TryMarkClosed)
                 .Where(IsSavedOnCurrentTerminal)
                 .Subscribe(OnOrderClosed));
 
             subscriptions.Push(PluginContext.Notifications.OrderChanged
                 .Select(e => e.Entity)
-                .Where(o => o.Status == OrderStatus.Deleted
-                         && !deletedAndStornedOrderIds.Contains(o.Id)
-                )
-                .Do(o => deletedAndStornedOrderIds.Add(o.Id))
+                .Where(o => o.Status == OrderStatus.Deleted)
+                .Where(TryMarkDeletedOrStorned)
                 .Where(IsStornedOnCurrentTerminal)
                 .Subscribe(OnOrderStorned));
-        }
-
-
-
-
+
+            // A closed order that is back in an open status has had its closing cancelled. Its Id
+            // is released, so the close that follows is reported like a first one.
+            subscriptions.Push(PluginContext.Notifications.OrderChanged
+                .Select(e => e.Entity)
+                .Where(o => o.Status != OrderStatus.Closed && o.Status != OrderStatus.Deleted)
+                .Where(TryReleaseClosed)
+                .Subscribe(OnOrderReopened));
+        }
+
+
+
+
+
+        /// <summary>
+        /// Marks the order as closed. True only for the first close seen since start or since the
+        /// order was last reopened, and never for a deleted or storned order.
+        /// </summary>
+        private bool TryMarkClosed(IOrder order)
+        {
+            lock (orderIdsLock)
+            {
+                if (deletedAndStornedOrderIds.Contains(order.Id))
+                {
+                    return false;
+                }
+                return closedOrderIds.Add(order.Id);
+            }
+        }
+
+        private bool TryMarkDeletedOrStorned(IOrder order)
+        {
+            lock (orderIdsLock)
+            {
+                return deletedAndStornedOrderIds.Add(order.Id);
+            }
+        }
+
+        /// <summary>
+        /// Releases a closed order that is open again. A deleted or storned order is never
+        /// released.
+        /// </summary>
+        private bool TryReleaseClosed(IOrder order)
+        {
+            lock (orderIdsLock)
+            {
+                if (deletedAndStornedOrderIds.Contains(order.Id))
+                {
+                    return false;
+                }
+                return closedOrderIds.Remove(order.Id);
+            }
+        }
 
         private bool IsSavedOnCurrentTerminal(IOrder order)
         {
